The integral record class says that a failed write comes back as false, and that deleting by row ID always ends in a success or failure string. That only holds once a command exists and the lookup has worked. If creating the insert, update or delete command fails, or the lookup before a delete throws, the exception goes straight to the page. These failures should be reported the way other write failures already are: false from the three entity methods, the existing failure text from the delete by row ID. Results in all other cases stay the same, and the comments should state the full contract.

The contract I am working from is the one in the header comment: each static method returns false for a null entity or for any exception raised while the command receives and executes the record, and true otherwise. The row ID delete is described as mapping a bool to one of two strings. A caller reading that would conclude that trouble with the database shows up as a return value and never as an exception.

The code keeps that promise only part of the way. In insert, update and delete alike, the command object is built on the line just above the try. Once inside the try, a failure in ReceiveParameter or ExecNoQuery becomes false. A failure in the constructor happens one line too early and leaves the method as an exception. The header wording is literally accurate, because it speaks only of receiving and executing, but that leaves a gap no caller would expect.

DeleteObraLioIntegral has the same weakness in a different spot. It calls ObraLioIntegralFac.GetObraLioIntegral(rowID) with no protection at all, and then passes the result to the entity delete. A null result is handled well: the entity delete answers false and the failure text follows. A lookup that throws never reaches the if, so neither string is produced, although the doc comment promises a string that tells whether the delete worked.

How likely each failure is depends on code elsewhere. The command constructors probably do little more than set up a stored procedure call, perhaps reading connection settings, and the lookup probably goes to the database. Whether the facade catches its own exceptions still has to be checked. Even if it does, nothing in this class should rely on it, since a lost connection is just the kind of fault that can strike the read as easily as the write.

Take a concrete case: DeleteObraLioIntegral(7) while the lookup throws because the database is unreachable. Under the present lines message is still the empty string when the exception leaves the method, and the caller gets an exception instead of text. Under the new lines the exception is caught, message becomes 删除失败 and that string is returned. If the lookup for 7 returns null, both versions give 删除失败, and if the record is found and the delete runs through, both give 删除成功.

The second case is an insert of a valid record when new up_ObraLioIntegralInsert() throws. Today the exception passes through InsertObraLioIntegralEntity to whatever page called it. With the construction inside the try, the same input returns false, exactly as it would if ReceiveParameter had thrown on the next statement. Update and delete behave alike with their own command types.

The smallest repair that fits is to move each construction to the top of the try that already exists. Nothing after the try needs the variable t, so narrowing its scope costs nothing. The order of work is unchanged: the null check comes first, then the command is created, then it receives the record, then it runs. A null record therefore still returns false before any command is built.

I considered folding the three methods into one shared helper that takes a delegate and owns the only try. It would remove some repetition, but it would reshape three methods that are each easy to read on their own, and it would hide a simple fix inside a restructuring. The existing shape is already right; only the starting point of the protected section is wrong.

For the row ID delete I put the lookup and the branch inside a try of their own, with a catch that sets the failure text. Wrapping only the lookup would mean declaring the record outside and assigning null in the catch, so that a read failure would pose as a missing record. Setting the message directly says what happened more plainly. In practice only the lookup can throw inside that block, because the entity delete turns its own failures into false once its command is created inside its try.

Both outcomes keep their existing texts. I am not adding a third message to tell a failed read from a failed delete, because anything that compares or displays the string probably knows only the two. From the user's side the statement is true in either case: a record that could not be read was not deleted by this call.

There is one effect callers can notice. Many pages call InsertObraLioIntegralEntity as a bare statement and ignore the bool. Where a construction failure used to stop such a page with an exception, the page will now carry on, just as it already does when execution fails. The user info page, which chains its updates and inserts with &&, gains from this: a false stops the chain in the normal way instead of breaking out of the condition.

The price is that one more kind of fault becomes quiet. I accept it because the class has already chosen to report failure through return values, and a method that sometimes throws and sometimes answers false is harder to use than either rule alone. Since the bool is then the only signal, the doc comments should say so. The empty returns elements on the three entity methods now spell out when true and false are given, and tell the caller to check the result.

Other comments need to follow. The header has to include creation among the steps whose exceptions become false, and mention that a throwing lookup ends in the failure text. The comment above the null check in the entity delete speaks of a failed lookup giving null, which would become ambiguous once a lookup can also fail by throwing and be handled earlier. It should speak of a lookup that finds nothing.

A test should pin the boundary and not only the usual path. With a command constructor made to throw, each of the three entity methods should return false and let nothing escape. With a lookup made to throw, the row ID delete should return 删除失败. Alongside these, null should still give false from all three, a missing record should still give the failure text, and a normal delete should still give 删除成功. Provoking the first two probably takes a broken connection setting or a substitute for the data classes, since the class creates its commands itself.

@@ -1,9 +1,11 @@
 /*
  * Writes ObraLioIntegral records through the up_ObraLioIntegral insert, update and delete
  * commands. Each static method returns false for a null entity or for any exception raised while
- * the command receives and executes it, and true otherwise. DeleteObraLioIntegral deletes by row
- * ID: it loads the record through ObraLioIntegralFac, passes it to the entity delete and maps the
- * bool to one of two message strings.
+ * the command is created, receives the entity or executes, and true otherwise. The bool is the
+ * only sign of a failed write, so callers have to check it.
+ * DeleteObraLioIntegral deletes by row ID: it loads the record through ObraLioIntegralFac, passes
+ * it to the entity delete and maps the bool to one of two message strings. An exception from the
+ * lookup gives the failure message as well.
  */
 using System;
 using ObraLio.BusEntity;
@@ -38,21 +40,31 @@
         /// </param>
         /// <returns>
         ///     <para>返回删除是否成功的字符串</para>
+        ///     <para>查询记录时发生异常，同样返回删除失败的字符串</para>
         /// </returns>
         public string DeleteObraLioIntegral(int rowID)
         {
             string message = "";
 
-            // A null from the lookup leads to false from the delete and therefore to the failure
-            // message.
-            ObraLioIntegral iaskintegral = ObraLioIntegralFac.GetObraLioIntegral(rowID);
+            try
+            {
+                // A null from the lookup leads to false from the delete and therefore to the
+                // failure message.
+                ObraLioIntegral iaskintegral = ObraLioIntegralFac.GetObraLioIntegral(rowID);
 
-            if (DeleteObraLioIntegralEntity(iaskintegral))
+                if (DeleteObraLioIntegralEntity(iaskintegral))
+                {
+                    message = "删除成功";
+                }
+                else
+                {
+                    message = "删除失败";
+                }
+            }
+            catch (Exception ex)
             {
-                message = "删除成功";
-            }
-            else
-            {
+                // The entity delete reports its own failures as false, so this is a failed lookup:
+                // a record that could not be read was not deleted.
                 message = "删除失败";
             }
 
@@ -69,15 +81,21 @@
         /// 插入
         /// </summary>
         /// <param name="obj">需要被插入的对象</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     <para>插入命令执行完成时返回 true</para>
+        ///     <para>对象为空，或命令在创建、接收参数、执行时发生异常，返回 false</para>
+        ///     <para>异常不会抛出，调用方应检查返回值</para>
+        /// </returns>
         public static bool InsertObraLioIntegralEntity(ObraLioIntegral obj)
         {
             // Insert checks only for null; no other property of the record is validated here.
             if (obj == null) return false;
 
-            up_ObraLioIntegralInsert t = new up_ObraLioIntegralInsert();
             try
             {
+                // Created inside the try so that a failure to set up the command also gives false.
+                up_ObraLioIntegralInsert t = new up_ObraLioIntegralInsert();
+
                 // ReceiveParameter precedes ExecNoQuery so the command executes with this record's
                 // values.
                 t.ReceiveParameter(obj);
@@ -99,15 +117,21 @@
         /// 更新
         /// </summary>
         /// <param name="obj">需要被修改的对象</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     <para>更新命令执行完成时返回 true</para>
+        ///     <para>对象为空，或命令在创建、接收参数、执行时发生异常，返回 false</para>
+        ///     <para>异常不会抛出，调用方应检查返回值</para>
+        /// </returns>
         public static bool UpdateObraLioIntegralEntity(ObraLioIntegral obj)
         {
             // With no IsEmpty check, any non-null record is sent to the update command.
             if (obj == null) return false;
 
-            up_ObraLioIntegralUpdate t = new up_ObraLioIntegralUpdate();
             try
             {
+                // Created inside the try so that a failure to set up the command also gives false.
+                up_ObraLioIntegralUpdate t = new up_ObraLioIntegralUpdate();
+
                 t.ReceiveParameter(obj);
                 t.ExecNoQuery();
                 return true;
@@ -126,16 +150,22 @@
         /// 删除
         /// </summary>
         /// <param name="obj">需要被删除的对象</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     <para>删除命令执行完成时返回 true</para>
+        ///     <para>对象为空，或命令在创建、接收参数、执行时发生异常，返回 false</para>
+        ///     <para>异常不会抛出，调用方应检查返回值</para>
+        /// </returns>
         public static bool DeleteObraLioIntegralEntity(ObraLioIntegral obj)
         {
-            // A null record, as a failed lookup in DeleteObraLioIntegral would give, returns false
-            // without running the delete.
+            // A null record, as a lookup in DeleteObraLioIntegral that finds nothing would give,
+            // returns false without running the delete.
             if (obj == null) return false;
 
-            up_ObraLioIntegralDelete t = new up_ObraLioIntegralDelete();
             try
             {
+                // Created inside the try so that a failure to set up the command also gives false.
+                up_ObraLioIntegralDelete t = new up_ObraLioIntegralDelete();
+
                 t.ReceiveParameter(obj);
                 t.ExecNoQuery();
                 return true;
